The database tests only ever look at April. Bill 103 of 2 May is written into the fixture but no test reads it. No test checks that the month summary gives separate rows when a range spans two months, or that a range with no bills gives nothing. Beyond the soap case, the product group filter and the party list are untested, and the group list checks do not say how many groups there are or which searches miss. Cover May, a two-month range, an empty range, and these filter and list cases, using the known fixture values.

The fixture writes three bills. Bill 101 is dated 5 April and bill 102 is dated 30 April at 18:30. Bill 103 is dated 2 May, on ledger 2 with a soap line of 50 and 4.5 CGST plus 4.5 SGST. Every register test builds its settings through `AprilSales()`, whose From and Upto are 1 and 30 April. So the only thing the tests learn about bill 103 is that it is left out. Nothing shows that a later window picks it up or that its tax columns add correctly.

The day register test has a related blind spot. With April settings, `MonthlySummary()` has only one month to work with, and the test uses `Assert.Single` on it. A grouping that lumps every bill into one row would pass, and so would one keyed on the year alone. A range from 1 April to 31 May makes the grouping prove itself. It should give an April row dated the 1st with taxable 300, tax 54, CGST 9, SGST 9, IGST 36 and net 354. It should also give a May row dated 1 May with taxable 50, tax 9, CGST 4.5, SGST 4.5, IGST 0 and net 59. The daily summary over the same range should give three dates, 5 April, 30 April and 2 May, with nets 118, 236 and 59.

The April values come straight from the existing assertions, so I can compare them to exact doubles the same way the current test does. The May values are 4.5 twice and whole numbers, and all of these are exact in binary floating point. That means no rounding is needed there. A March range lies wholly before the first bill, so its register should return empty daily and monthly summaries. That pins down the no-data case without a special fixture.

To build these settings without copying the object initializer, I want one helper that takes a from date and an upto date. `AprilSales()` then becomes a call to it with the April dates. The guarantee that each call returns a new object moves onto the general helper, because that is where the `new` happens. The April comment keeps its point about bill 102 at 18:30 and bill 103 being left out. Every caller of `AprilSales()` keeps getting an April `GSTSaleBill` exactly as today.

For May itself, a register test should assert that bill 103 is the single row. It should check that the date comes back as 2 May, and that CGST, SGST and IGST are 4.5, 4.5 and 0 after rounding to six places, as the April test does. Then I run the same filter matrix as for April, each on fresh settings. Registered parties only keeps 103, because ledger 2 has a GST number. Cash only gives nothing, because ledger 1 has no May bill. Own state keeps 103, which is taxed with CGST and SGST. SelectedParty 1 gives nothing, soaps (group 7) keep 103, and oils (group 5) give nothing. The same filters give different answers in May, so a filter that ignored the date range would be caught.

The April register test also has gaps in its filter coverage. Group 7 is the only product group it tries, and it only ever picks party 1. Oils, code 5, is the useful contrast. It sits on both April bills, as a 40 line on 101 and a 200 line on 102. So `docs` should return 101 and 102. The item-detail register should give two "Sunflower Oil" lines, and sorting them by taxable value should give 40 and 200. Choosing party 2 should keep 101 alone. Combining cash only with soaps should give an empty result. The one cash bill, 102, has no soap line, so only an AND between the two filters can produce that result.

For the oil lines I keep to the item name and the taxable value, which the existing soap assertion already reads. I do not assert the GST rate on the IGST line. The existing comment defines `dGSTRate` only as the CGST and SGST rates added, so asserting it for an IGST-only line would be assuming how the register adds that column. Sorting by `dTaxableValue` also avoids relying on any bill number on the detail rows.

The group list test reads two cells, one row number and one search result. It never states how many groups the cache holds or what happens at either end of the name order. I want to add a check that `TotalRowCount()` is 4. Row 0 should be Biscuits and row 3 Spices, whose code reads back as 9. `RowNumberBasedOnID` should give 1 for code 3 and 4 for code 9. Those values are the 1-based positions of Biscuits and Spices by name, which matches the existing assertion of 3 for Soaps.

The search checks need more care. Today `Search("S")` is asserted to give Soaps at row 0 and Spices at row 1, but the row count is not checked. Biscuits contains an s, so if the search matched anywhere in the name, Biscuits would come first in name order. The existing check shows it does not. The matching is therefore probably against the start of the name. Asserting exactly two rows for S makes that explicit. A search for "O" should give the single row Oils. A search for "Z" should give an empty table, which is the no-match case.

I considered adding a second fixture with more bills instead. The three bills already cover two months, two tax schemes, both ledgers and two of the product groups. Every number I need follows from the rows already inserted, so a new fixture would only duplicate setup. I also thought about tightening the stock-balance test's opening-only case, but that has nothing to do with the date window or the master data these tests read.

There are two examples of what this changes. Today, running `Sales(1 May, 31 May).GetGSTBillRegisteredData(dbh)` is never done, so a register that dropped bills after April would go unnoticed. After the change, that call has to return exactly one row, with iShowID 103 and date 2 May. The second example is the April-to-May day register. Today `MonthlySummary()` is only ever asked about April and must return one row. After the change, the same call over two months has to return two rows ordered by date, 1 April then 1 May, with nets 354 and 59.

The new tests open their own `DBH` on `ReportDatabaseFixture.DbName`, as the existing ones do. They only read data, so running them in any order under the shared class fixture cannot disturb the other tests. None of the names other code uses change. The fixture class, its constructor and `DbName` stay exactly as they are, so the parts tests that build the fixture themselves and open `DBH(true, ReportDatabaseFixture.DbName)` behave as before.

A few comments need to follow the change. The file header says the remaining tests run over three bills, two of which fall in April. It should now also say that May and a two-month range are covered, and that an empty March range is checked. The fixture's bill arithmetic comment gives bill 103 only as 50 plus 9. It should spell out the 4.5 CGST and 4.5 SGST, since the new assertions depend on that split.

The new assertions use only calls the file already makes or overrides. These are `GetGSTBillRegisteredData`, `GetGSTBillRegisteredDataWithItemDetails`, `DailySummary`, `MonthlySummary`, `Search`, `GetCellValue`, `RowNumberBasedOnID` and `TotalRowCount`. They also use the xUnit asserts and LINQ that the file already imports. No existing check is dropped or loosened.

@@ -6,7 +6,9 @@
  * tests build SelectionHoster controls from XML definitions and give a check box FixedSelection,
  * an empty pick list whose selection table the test fills itself. The remaining tests run the
  * product group list, the GST bill register and its day and month summaries over three bills, two
- * of which fall in April.
+ * of which fall in April. Besides April, the register and its summaries are also run for May alone,
+ * for April and May together, which must give one month row each, and for March, which has no bills
+ * and must give empty summaries.
  */
 using System.Data;
 using System.Linq;
@@ -57,7 +59,8 @@
                 // Group codes go in out of name order (7, 3, 5, 9), so the list test can tell name
                 // order from code order. Bill 101 is 100 plus 18 tax, or 118: 9% CGST and 9% SGST
                 // on lines of 60 and 40 give 5.4 + 3.6 = 9 each. Bill 102 is 200 plus 36 IGST at
-                // 18%, or 236. Bill 103 is 50 plus 9, or 59.
+                // 18%, or 236. Bill 103 is 50 plus 9, or 59: 4.5 CGST and 4.5 SGST at 9% on its
+                // one soap line.
                 foreach (string sql in new[]
                 {
                     "CREATE TABLE PGroup (iPGroupCode int NOT NULL PRIMARY KEY, vPGroupName nvarchar(100) NOT NULL)",
@@ -101,13 +104,21 @@
     public class ReportFrameworkTests : IClassFixture<ReportDatabaseFixture>
     {
         /// <summary>
+        /// Register settings for the given date range. Each call returns a new object, so one
+        /// test's filter never reaches another's.
+        /// </summary>
+        private static WELMERIO.Report.DBHelper.Classes.GSTSaleBill Sales(System.DateTime from, System.DateTime upto)
+        {
+            return new WELMERIO.Report.DBHelper.Classes.GSTSaleBill { From = from, Upto = upto };
+        }
+
+        /// <summary>
         /// April 2024 register settings. Bill 102, saved at 18:30 on 30 April, still comes back, so
-        /// Upto covers that whole day, while bill 103 of 2 May is left out. Each call returns a new
-        /// object, so one test's filter never reaches another's.
+        /// Upto covers that whole day, while bill 103 of 2 May is left out.
         /// </summary>
         private static WELMERIO.Report.DBHelper.Classes.GSTSaleBill AprilSales()
         {
-            return new WELMERIO.Report.DBHelper.Classes.GSTSaleBill { From = new System.DateTime(2024, 4, 1), Upto = new System.DateTime(2024, 4, 30) };
+            return Sales(new System.DateTime(2024, 4, 1), new System.DateTime(2024, 4, 30));
         }
 
         /// <summary>
@@ -328,6 +339,21 @@
                 // Soaps, then Spices.
                 DataTable found = groups.Search("S");
                 Assert.Equal(new[] { "Soaps", "Spices" }, new[] { found.Rows[0][0], found.Rows[1][0] });
+                // Only names starting with S match: Biscuits contains an s but is not found.
+                Assert.Equal(2, found.Rows.Count);
+
+                // The cache holds all four groups, from Biscuits at row 0 to Spices, code 9, at row 3.
+                Assert.Equal(4, groups.TotalRowCount());
+                Assert.Equal("Biscuits", groups.GetCellValue(0, 0));
+                Assert.Equal("Spices", groups.GetCellValue(3, 0));
+                Assert.Equal(9, System.Convert.ToInt32(groups.GetCellValue(3, 1)));
+                // The first and last by name are numbers 1 and 4.
+                Assert.Equal(1, groups.RowNumberBasedOnID(3));
+                Assert.Equal(4, groups.RowNumberBasedOnID(9));
+                // O finds Oils alone, and Z finds nothing.
+                DataTable oils = groups.Search("O");
+                Assert.Equal("Oils", Assert.Single(oils.Rows.Cast<DataRow>())[0]);
+                Assert.Equal(0, groups.Search("Z").Rows.Count);
             }
         }
 
@@ -380,6 +406,25 @@
                 // The soap line is 6 at 10, so taxable value is 60, CGST and SGST are 5.4 each at
                 // 9%, and dGSTRate is the two rates added, 18.
                 Assert.Equal(new[] { 60.0, 5.4, 5.4, 18.0 }, new[] { line.dTaxableValue, line.dCGSTAmount, line.dSGSTAmount, line.dGSTRate }.Select(d => System.Math.Round(d, 6)));
+
+                // Oils, code 5, is on both April bills: a line of 40 on 101 and one of 200 on 102.
+                var oils = AprilSales();
+                oils.ProductGroupSel = new[] { 5 };
+                Assert.Equal(new[] { 101, 102 }, docs(oils));
+                var oilLines = oils.GetGSTBillRegisteredDataWithItemDetails(dbh).OrderBy(l => l.dTaxableValue).ToList();
+                Assert.Equal(new[] { "Sunflower Oil", "Sunflower Oil" }, oilLines.Select(l => l.vItemFullName).ToArray());
+                Assert.Equal(new[] { 40.0, 200.0 }, oilLines.Select(l => System.Math.Round(l.dTaxableValue, 6)).ToArray());
+
+                // SelectedParty 2, the registered debtor, keeps 101 alone.
+                var acme = AprilSales();
+                acme.SelectedParty = new[] { 2 };
+                Assert.Equal(new[] { 101 }, docs(acme));
+                // Filters add up: the only cash bill, 102, has no soap line, so cash and soaps
+                // together leave nothing.
+                var cashSoaps = AprilSales();
+                cashSoaps.IsCashBillOnly = true;
+                cashSoaps.ProductGroupSel = new[] { 7 };
+                Assert.Empty(docs(cashSoaps));
             }
         }
 
@@ -402,6 +447,76 @@
                 var month = Assert.Single(register.MonthlySummary());
                 Assert.Equal(new System.DateTime(2024, 4, 1), month.DocDate);
                 Assert.Equal(new[] { 300.0, 54.0, 9.0, 9.0, 36.0, 354.0 }, new[] { month.Taxable, month.Tax, month.CGST, month.SGST, month.IGST, month.Net });
+            }
+        }
+
+        [Fact]
+        public void GSTRegisterForMayHoldsOnlyTheThirdBill()
+        {
+            using (var dbh = new WELMERIO.Shared.SQLClient.DBH(true, ReportDatabaseFixture.DbName))
+            {
+                System.Func<WELMERIO.Report.DBHelper.Classes.GSTRegisterBase, int[]> docs = bill =>
+                    bill.GetGSTBillRegisteredData(dbh).Select(b => b.iShowID).OrderBy(i => i).ToArray();
+                System.Func<WELMERIO.Report.DBHelper.Classes.GSTSaleBill> may = () =>
+                    Sales(new System.DateTime(2024, 5, 1), new System.DateTime(2024, 5, 31));
+
+                // Bill 103 of 2 May is the only May bill: soap for 50 with 4.5 CGST and 4.5 SGST.
+                var bill = Assert.Single(may().GetGSTBillRegisteredData(dbh));
+                Assert.Equal(103, bill.iShowID);
+                Assert.Equal(new System.DateTime(2024, 5, 2), bill.dteDocDate);
+                Assert.Equal(new[] { 4.5, 4.5, 0.0 }, new[] { bill.dCGSTAmount, bill.dSGSTAmount, bill.dIGSTAmount }.Select(d => System.Math.Round(d, 6)));
+
+                // Bill 103 is on ledger 2, a debtor with a GST number, taxed with CGST and SGST,
+                // so the registered and own state filters keep it, while cash and party 1 find
+                // nothing in May.
+                var registered = may();
+                registered.GSTRegisteredPartyOnly = true;
+                Assert.Equal(new[] { 103 }, docs(registered));
+                var cash = may();
+                cash.IsCashBillOnly = true;
+                Assert.Empty(docs(cash));
+                var ownState = may();
+                ownState.GSTPOsOwnStateOnly = true;
+                Assert.Equal(new[] { 103 }, docs(ownState));
+                var party = may();
+                party.SelectedParty = new[] { 1 };
+                Assert.Empty(docs(party));
+
+                // Its one line is soap, so Soaps keeps it and Oils does not.
+                var soaps = may();
+                soaps.ProductGroupSel = new[] { 7 };
+                Assert.Equal(new[] { 103 }, docs(soaps));
+                var oils = may();
+                oils.ProductGroupSel = new[] { 5 };
+                Assert.Empty(docs(oils));
+            }
+        }
+
+        [Fact]
+        public void GSTDayRegisterOverTwoMonthsGivesOneMonthRowEach()
+        {
+            using (var dbh = new WELMERIO.Shared.SQLClient.DBH(true, ReportDatabaseFixture.DbName))
+            {
+                var register = new WELMERIO.Report.DBHelper.Classes.DayRegister.GST.DocNo.Date_DocNoRegisterWithGST(
+                    Sales(new System.DateTime(2024, 4, 1), new System.DateTime(2024, 5, 31)), dbh);
+
+                // All three bills fall on different days.
+                var days = register.DailySummary().OrderBy(r => r.DocDate).ToList();
+                Assert.Equal(new[] { new System.DateTime(2024, 4, 5), new System.DateTime(2024, 4, 30), new System.DateTime(2024, 5, 2) }, days.Select(r => r.DocDate).ToArray());
+                Assert.Equal(new[] { 118.0, 236.0, 59.0 }, days.Select(r => r.Net).ToArray());
+
+                // April keeps its two bills together; May gets its own row, dated 1 May, with bill
+                // 103 alone: taxable 50, tax 9, CGST 4.5, SGST 4.5, no IGST, net 59.
+                var months = register.MonthlySummary().OrderBy(r => r.DocDate).ToList();
+                Assert.Equal(new[] { new System.DateTime(2024, 4, 1), new System.DateTime(2024, 5, 1) }, months.Select(r => r.DocDate).ToArray());
+                Assert.Equal(new[] { 300.0, 54.0, 9.0, 9.0, 36.0, 354.0 }, new[] { months[0].Taxable, months[0].Tax, months[0].CGST, months[0].SGST, months[0].IGST, months[0].Net });
+                Assert.Equal(new[] { 50.0, 9.0, 4.5, 4.5, 0.0, 59.0 }, new[] { months[1].Taxable, months[1].Tax, months[1].CGST, months[1].SGST, months[1].IGST, months[1].Net });
+
+                // March lies before every bill, so both summaries are empty.
+                var march = new WELMERIO.Report.DBHelper.Classes.DayRegister.GST.DocNo.Date_DocNoRegisterWithGST(
+                    Sales(new System.DateTime(2024, 3, 1), new System.DateTime(2024, 3, 31)), dbh);
+                Assert.Empty(march.DailySummary());
+                Assert.Empty(march.MonthlySummary());
             }
         }
 
